The Exchange features popup turns its radio buttons into stored settings by hand. The mobile options go through eight near-identical branches that spell out every combination. The three protocol options are each written twice as full literal strings that differ in a single field. The form reset repeats the same Enable/Disable pairing twelve times.

Adding or correcting one option today means editing many places that must stay in step, and a single slip silently sends wrong settings to every selected user. Each option's contribution to the stored values should be defined once. The handler should read as a short sequence of steps. The values sent for every combination of choices must stay exactly as they are now.

The click handler does four jobs inline. It derives a single MobileServices number from three Enable radios. It builds an array of three §-separated protocol strings. It turns the "GET_EXCH_USERS" session table into a list of users that share one settings object. After a non-error result, the finally block puts twelve radio buttons back to Enable.

Most of the handler's length is repetition, not logic. The mobile value is a weighted sum: a disabled Notifi option adds 1, a disabled OutLookMobAccess option adds 2 and a disabled InitSync option adds 4. The code does not compute that sum. It enumerates all eight truth combinations in an if/else-if chain and hard-codes each result. The comment above the chain has to explain the weights and assure the reader that the branches are exhaustive, which shows how hard the chain is to check by eye.

The protocol block has the same problem in another form. Each protocol has a default literal and a replacement literal. The comment already notes that the two differ only in the second field, 1 versus 0. Those six literals carry the same tail text twice. An edit to one copy that misses the other would send inconsistent settings depending on which radio was chosen. Nothing would fail loudly, because the server side probably just stores whatever string arrives.

I want each rule stated once, so the handler reads as: compute mobile value, compute protocol settings, build users, call Update. The first part is the mobile value. I will give the three weights named constants at the top of the class. A small method, GetMobileServicesValue, adds a weight for each Enable radio that is not checked. I am choosing three independent additions over a compact lookup table of eight entries indexed by a bit pattern. A table would still hide the meaning of each weight behind positions, while three named additions say exactly what the comment says today.

A Flags enum was also an option. However, MobileServices is assigned an int today, and the stored number is what the server side depends on. An enum would add a type that only gets cast straight back to int. Named int constants keep the assignment unchanged.

For the protocols, I will keep the separator and the three unchanging tails as string constants. A helper, BuildProtocolSetting, puts a protocol name, the separator, "1" or "0" depending on the radio, the separator again, and the tail together. GetProtocolSettings returns the object array in the same HTTP, POP3, IMAP4 order. The order matters because the existing comment says index 0 is HTTP, 1 is POP3 and 2 is IMAP4. I considered splitting the default string on the separator and replacing field one, but that rebuilds the string from parts anyway. It would also depend on the split keeping the empty trailing fields, which is easy to get wrong. Plain concatenation of fixed parts is easier to check against the old literals.

The exact bytes sent must not change, because the protocol format is something stored data and the directory layer rely on. So I checked each composition against the literal it replaces. HTTP is "HTTP" + "§" + flag + "§" + "1§§§§§§". With flag 1, that gives "HTTP§1§1§§§§§§", which has six separators after the second 1, the same as the old default. POP3 is "POP3" + "§" + flag + "§" + "1§4§ISO-8859-1§0§§§". IMAP4 is "IMAP4" + "§" + flag + "§" + "1§4§ISO-8859-1§0§1§0§0". With flag 0, each equals the corresponding replacement literal in the current block.

Here is a worked example for the mobile value. Suppose OutLookMobAccess is enabled while InitSync and Notifi are disabled. The current chain reaches the sixth branch and assigns 5. The new method adds 1 for Notifi and 4 for InitSync, and adds nothing for OutLookMobAccess, so it also gives 5. With all three enabled, the old chain assigns 0 in its first branch, and the new method adds nothing and returns 0. With OutLookMobAccess and Notifi disabled but InitSync enabled, the old fourth path is the branch that assigns 3, and the new sum is 2 + 1 = 3. The old chain's eight results are exactly the sums of these weights, so the value for every combination is preserved.

Here is one protocol example. Suppose only POP3 is set to disable. Today the array holds the HTTP default, "POP3§0§1§4§ISO-8859-1§0§§§" and the IMAP4 default. After the change, BuildProtocolSetting gets isEnabled false for POP3 and true for the other two, which yields the same three strings in the same positions.

The user list gets the same treatment. A static BuildUserList takes the table and the settings object. It creates one user per row with the Guid and UserName read exactly as before, assigns the shared settings object directly, and returns the list. Merging the two loops into one does not change the outcome. Every user still holds a reference to the same object, so the existing comment about identical features stays true and sits above the call.

There is one ordering subtlety with the merged loop. Today, a malformed GUID in a later row throws before any user receives settings. With the merged loop, earlier users would already hold the settings when the exception is thrown. That difference is invisible, because the handler only assigns usrList after BuildUserList returns. An exception leaves the handler's list empty, the general catch reports it as before, and nothing is sent. A null session table still throws inside the helper when Rows is read, so the existing session comment remains accurate.

The reset in the finally block becomes ResetFeatureOptions. It calls SetOptionEnabled once per Enable/Disable pair, checking the first and unchecking the second. The controls are probably RadioButton instances from the page's designer file, which the Checked assignments already suggest, and System.Web.UI.WebControls is already imported, so no new using is needed. The condition around it, !objMessage.IsError, stays where it is. A failed update therefore still leaves the user's choices on screen. The TimeoutException path also still runs the finally block unchanged.

I am deliberately leaving everything else alone. That includes the DomainId property, the role override, the Update call with "USER_EXCH_MODIFY" and PAGE_ID 2604, the client script and the error label passed to ProcessException. None of these belong to the mapping problem, and callers such as the test that requests the page with a tmp domain id must see identical behaviour. The handler's name also stays, because the markup binds to it.

A test should pin down both mappings exhaustively. For all eight combinations of the three mobile Enable radios, it should compare GetMobileServicesValue against the numbers the old chain produced, 0 through 7. For all eight combinations of the protocol radios, it should compare the three strings against the six original literals character for character, including the trailing empty fields. A third case should confirm that the reset leaves every Enable radio checked and every Disable radio unchecked.

@@ -24,6 +24,18 @@
 {
     public partial class ExchFeatures : ADMMgmtSearchPage
     {
+        // Weight each mobile option adds to MobileServices when its Enable radio is not checked.
+        private const int NotifiDisabledWeight = 1;
+        private const int OutLookMobAccessDisabledWeight = 2;
+        private const int InitSyncDisabledWeight = 4;
+
+        // Protocol entries are "NAME§flag§rest", where flag is 1 for enabled and 0 for disabled
+        // and rest is fixed per protocol.
+        private const string ProtocolFieldSeparator = "§";
+        private const string HttpRemainingFields = "1§§§§§§";
+        private const string Pop3RemainingFields = "1§4§ISO-8859-1§0§§§";
+        private const string Imap4RemainingFields = "1§4§ISO-8859-1§0§1§0§0";
+
         /// <summary>
         /// Convert.ToInt32 gives 0 when "tmp" is missing. It throws FormatException on non-numeric
         /// text, which the click handler's general catch then reports.
@@ -49,6 +61,88 @@
         {
         }
 
+        /// <summary>
+        /// Combines the three mobile options into the MobileServices value. Each option whose
+        /// Enable radio is not checked adds its weight, so all enabled gives 0 and none enabled
+        /// gives 7.
+        /// </summary>
+        private int GetMobileServicesValue()
+        {
+            int nMobileService = 0;
+            if (!rbtnNotifiEnable.Checked)
+            {
+                nMobileService += NotifiDisabledWeight;
+            }
+            if (!rbtnOutLookMobAccessEnable.Checked)
+            {
+                nMobileService += OutLookMobAccessDisabledWeight;
+            }
+            if (!rbtnInitSyncEnable.Checked)
+            {
+                nMobileService += InitSyncDisabledWeight;
+            }
+            return nMobileService;
+        }
+
+        /// <summary>
+        /// Builds one §-separated protocol entry. Only the second field depends on the option:
+        /// 1 when it is enabled and 0 otherwise.
+        /// </summary>
+        private static string BuildProtocolSetting(string protocolName, bool isEnabled, string remainingFields)
+        {
+            return protocolName + ProtocolFieldSeparator + (isEnabled ? "1" : "0") + ProtocolFieldSeparator + remainingFields;
+        }
+
+        /// <summary>
+        /// Index 0 is HTTP, 1 is POP3 and 2 is IMAP4; the order must not change.
+        /// </summary>
+        private object[] GetProtocolSettings()
+        {
+            return new object[]
+            {
+                BuildProtocolSetting("HTTP", rbtnOutLookWebEnable.Checked, HttpRemainingFields),
+                BuildProtocolSetting("POP3", rbtnPOP3Enable.Checked, Pop3RemainingFields),
+                BuildProtocolSetting("IMAP4", rbtnIMAP4Enable.Checked, Imap4RemainingFields)
+            };
+        }
+
+        /// <summary>
+        /// Creates one user per row of the session table, each holding a reference to the same
+        /// settings object. A missing table or a malformed GUID throws to the caller.
+        /// </summary>
+        private static List<MailboxFeatures.User> BuildUserList(DataTable dtExchUsers, MailboxFeatures.UserMailboxFeatures objFeatures)
+        {
+            List<MailboxFeatures.User> usrList = new List<MailboxFeatures.User>();
+            foreach (DataRow dr in dtExchUsers.Rows)
+            {
+                MailboxFeatures.User usrObj = new MailboxFeatures.User();
+                usrObj.Guid = new Guid(dr["UserGuid"].ToString());
+                usrObj.UserName = dr["UserName"].ToString();
+                usrObj.MailboxFeatures = objFeatures;
+                usrList.Add(usrObj);
+            }
+            return usrList;
+        }
+
+        private static void SetOptionEnabled(RadioButton enableButton, RadioButton disableButton)
+        {
+            enableButton.Checked = true;
+            disableButton.Checked = false;
+        }
+
+        /// <summary>
+        /// Puts every mobile and protocol option back to Enable.
+        /// </summary>
+        private void ResetFeatureOptions()
+        {
+            SetOptionEnabled(rbtnOutLookMobAccessEnable, rbtnOutLookMobAccessDisable);
+            SetOptionEnabled(rbtnInitSyncEnable, rbtnInitSyncDisable);
+            SetOptionEnabled(rbtnNotifiEnable, rbtnNotifiDisable);
+            SetOptionEnabled(rbtnOutLookWebEnable, rbtnOutLookWebDisable);
+            SetOptionEnabled(rbtnPOP3Enable, rbtnPOP3Disable);
+            SetOptionEnabled(rbtnIMAP4Enable, rbtnIMAP4Disable);
+        }
+
         protected void imgbtnExchFeatures_Click1(object sender, EventArgs e)
         {
             MailboxFeatures.UserMailboxFeatures objMailboxFeatures = new MailboxFeatures.UserMailboxFeatures();
@@ -58,87 +152,21 @@
             List<MailboxFeatures.User> usrList = new List<MailboxFeatures.User>();
             try
             {
-                // Each unchecked Enable radio adds a fixed weight: Notifi adds 1, OutLookMobAccess
-                // adds 2 and InitSync adds 4. All enabled gives 0; none enabled gives 7. For
-                // example, OutLookMobAccess enabled with InitSync and Notifi disabled gives 4 + 1
-                // = 5. The eight branches cover every combination, so exactly one of them always
-                // replaces the initial 0.
-                int nMobileService = 0;
-                if (rbtnOutLookMobAccessEnable.Checked && rbtnInitSyncEnable.Checked && rbtnNotifiEnable.Checked)
-                {
-                    nMobileService = 0;
-                }
-                else if (rbtnOutLookMobAccessEnable.Checked && rbtnInitSyncEnable.Checked && !rbtnNotifiEnable.Checked)
-                {
-                    nMobileService = 1;
-                }
-                else if (!rbtnOutLookMobAccessEnable.Checked && rbtnInitSyncEnable.Checked && rbtnNotifiEnable.Checked)
-                {
-                    nMobileService = 2;
-                }
-                else if (!rbtnOutLookMobAccessEnable.Checked && rbtnInitSyncEnable.Checked && !rbtnNotifiEnable.Checked)
-                {
-                    nMobileService = 3;
-                }
-                else if (rbtnOutLookMobAccessEnable.Checked && !rbtnInitSyncEnable.Checked && rbtnNotifiEnable.Checked)
-                {
-                    nMobileService = 4;
-                }
-                else if (rbtnOutLookMobAccessEnable.Checked && !rbtnInitSyncEnable.Checked && !rbtnNotifiEnable.Checked)
-                {
-                    nMobileService = 5;
-                }
-                else if (!rbtnOutLookMobAccessEnable.Checked && !rbtnInitSyncEnable.Checked && rbtnNotifiEnable.Checked)
-                {
-                    nMobileService = 6;
-                }
-                else if (!rbtnOutLookMobAccessEnable.Checked && !rbtnInitSyncEnable.Checked && !rbtnNotifiEnable.Checked)
-                {
-                    nMobileService = 7;
-                }
-
-                objMailboxFeatures.MobileServices = nMobileService;
-
-                // Index 0 is HTTP, 1 is POP3 and 2 is IMAP4, and the checks below depend on that
-                // order. Each replacement string differs from its default only in the second
+                // For example, OutLookMobAccess enabled with InitSync and Notifi disabled gives
+                // 4 + 1 = 5.
+                objMailboxFeatures.MobileServices = GetMobileServicesValue();
+
+                // A disabled protocol differs from an enabled one only in the second
                 // §-separated field, where 1 becomes 0.
-                object[] strProtocolSettings = new object[] { "HTTP§1§1§§§§§§", "POP3§1§1§4§ISO-8859-1§0§§§", "IMAP4§1§1§4§ISO-8859-1§0§1§0§0" };
-                if (!rbtnOutLookWebEnable.Checked)
-                {
-                    strProtocolSettings[0] = "HTTP§0§1§§§§§§";
-                }
-
-                if (!rbtnPOP3Enable.Checked)
-                {
-                    strProtocolSettings[1] = "POP3§0§1§4§ISO-8859-1§0§§§";
-                }
-
-                if (!rbtnIMAP4Enable.Checked)
-                {
-                    strProtocolSettings[2] = "IMAP4§0§1§4§ISO-8859-1§0§1§0§0";
-                }
-
-                objMailboxFeatures.ProtocolSettings = strProtocolSettings;
+                objMailboxFeatures.ProtocolSettings = GetProtocolSettings();
 
                 // The session table must already exist with UserGuid and UserName columns. A
                 // missing table or a malformed GUID throws, and the general catch handles it.
                 DataTable dtExchUsers = (DataTable)Session["GET_EXCH_USERS"];
 
-                MailboxFeatures.User usrObj;
-                foreach (DataRow dr in dtExchUsers.Rows)
-                {
-                    usrObj = new MailboxFeatures.User();
-                    usrObj.Guid = new Guid(dr["UserGuid"].ToString());
-                    usrObj.UserName = dr["UserName"].ToString();
-                    usrList.Add(usrObj);
-                }
-
                 // Every user receives a reference to the same settings object, so all the listed
                 // users get identical features.
-                foreach (MailboxFeatures.User mbfUsers in usrList)
-                {
-                    mbfUsers.MailboxFeatures = objMailboxFeatures;
-                }
+                usrList = BuildUserList(dtExchUsers, objMailboxFeatures);
                 Dictionary<string, object> miscParams = new Dictionary<string, object>();
                 miscParams.Add("PAGE_ID", 2604);
                 EntityFacade entityFacade = new EntityFacade();
@@ -167,18 +195,7 @@
                 // failure the user's choices remain on screen.
                 if (!objMessage.IsError)
                 {
-                    rbtnOutLookMobAccessEnable.Checked = true;
-                    rbtnOutLookMobAccessDisable.Checked = false;
-                    rbtnInitSyncEnable.Checked = true;
-                    rbtnInitSyncDisable.Checked = false;
-                    rbtnNotifiEnable.Checked = true;
-                    rbtnNotifiDisable.Checked = false;
-                    rbtnOutLookWebEnable.Checked = true;
-                    rbtnOutLookWebDisable.Checked = false;
-                    rbtnPOP3Enable.Checked = true;
-                    rbtnPOP3Disable.Checked = false;
-                    rbtnIMAP4Enable.Checked = true;
-                    rbtnIMAP4Disable.Checked = false;
+                    ResetFeatureOptions();
                 }
                 objMailboxFeatures = null;
             }
